The ball has a `rollOffEdge` clip slot, but nothing ever plays it. When the ball simply rolls off a ledge, only the falling loop fades in, so there is no cue for that moment. Rolling off an edge should play this clip once. A deliberate jump, which already has its own takeoff sound, should not.

LateUpdate reads the ball's sound state each frame and turns it into target volumes for the looping sources. Entering `BallState.InAir` only raises the target of `kFalling`, and FadeTo brings that loop up over a few frames. No one-shot marks the instant the ball leaves the ground. The public `rollOffEdge` clip is declared next to `jumpTakeoff`, but nothing references it. `BallJumped` plays `jumpTakeoff` through `m_OneShot`, so the two ways of becoming airborne are meant to sound different, and only one of them does.

LateUpdate has no memory between frames, because it zeroes every target and rebuilds them from the current state. To spot the frame where the ball leaves the ground, I keep a `m_WasGrounded` flag. I also keep a flag that `BallJumped` sets, so that a jump is not mistaken for rolling off. I could have compared the previous `BallState` value directly, but I don't know what its default value is. Two booleans are simpler and make the intent plain. The one-shot goes through `m_OneShot`, the same source the hit and state-change sounds use.

Ordering is the subtle part. `BallJumped` probably arrives from the ball controller's update, before this LateUpdate, while the reported state may still be grounded for that frame. If I cleared the jump flag on every grounded frame, it would be cleared before takeoff, and the next airborne frame would wrongly play the roll-off clip. So I clear it only when the ball lands, that is, grounded now but not on the previous frame. One consequence: a jump message that never leaves the ground suppresses the next roll-off, until the ball next lands. `m_WasGrounded` starts false, so a ball that spawns in mid-air plays nothing. `rollOffEdge` is checked for null because scenes may leave it unassigned.

Take Sticky, then InAir with no jump. Today only the falling loop rises. With the change, `rollOffEdge` plays once on the first InAir frame. Take Hard, then a `BallJumped` call, then InAir. `jumpTakeoff` plays as before and `rollOffEdge` stays silent. A test should cover both sequences, plus a later landing followed by a roll-off.

@@ -154,8 +154,13 @@
 		}
 	}
 	
+	// Remembered between frames so that leaving the ground can be told apart from a jump.
+	bool m_WasGrounded = false;
+	bool m_JumpedSinceGrounded = false;
+	
 	void BallJumped(bool sticky)
 	{
+		m_JumpedSinceGrounded = true;
 		m_OneShot.PlayOneShot(jumpTakeoff);
 	}
 
@@ -187,6 +192,15 @@
 		// A non-zero debug value replaces the measured angular speed, so the roll mix can be
 		// tested by hand.
 		if(dbgAngSpeed != 0.0f) angSpeed = dbgAngSpeed;
+		
+		// Leaving the ground without a jump means the ball rolled off an edge. The jump flag is
+		// only cleared on landing, since BallJumped may arrive while the ball still reads grounded.
+		bool grounded = ballState != BallState.InAir;
+		if(!grounded && m_WasGrounded && !m_JumpedSinceGrounded && rollOffEdge != null)
+			m_OneShot.PlayOneShot(rollOffEdge);
+		if(grounded && !m_WasGrounded)
+			m_JumpedSinceGrounded = false;
+		m_WasGrounded = grounded;
 
 		if(ball.IsSleeping()){	
 			// Set before the state branches, so the sleepy loop can play alongside any movement
